Every request gets the same fixed five seconds to connect, send and read the reply. A slow command on a loaded machine is therefore reported as timed out, and a script that wants to fail sooner cannot. Let users end the command line with `--timeout <seconds>`, in whole seconds from 1 to 3600, and show it in the usage text. Bad values are usage errors; existing invocations keep their meaning.

RunAsync builds one CancellationTokenSource from a fixed TimeSpan of five seconds and hands its token to connecting, writing and flushing. Nothing in the arguments can influence that limit: the length check admits one or two arguments, the first being the command and the second the endpoint. Someone who knows a command needs longer has no way to say so, and neither does a script that would rather give up after one second.

The main constraint is what existing command lines already mean. The endpoint is free text, and the command check probably accepts a leading dash, since its comment speaks only of an allowed character range that excludes space. So `--timeout 30` with nothing else is today a command plus an endpoint, and I don't want to reinterpret it. Three or more arguments, however, are always rejected now. Recognising the option only as the last two of at least three arguments therefore claims only command lines that fail today. The cost is that `status --timeout` with the value forgotten still treats the second word as an endpoint, which I accept as the price of compatibility.

Once the option is recognised I take those two arguments off the local array and let the existing length and command checks judge the rest. That keeps a single usage path and leaves the command and endpoint assignments alone. The slice is a new array, so the caller's own array is untouched. An environment variable would avoid parsing, but it would be hidden from the usage line and awkward to vary per call. An extra parameter on RunAsync would help code that calls it, but not a person at a shell.

Under the present lines, `status --timeout 30` has length 3, prints the usage text and returns 2. Under the new ones it becomes the single argument `status` with a 30 second limit and a null endpoint, so the platform default applies. `status /tmp/x.sock --timeout 30` goes from four arguments to two and keeps its path. `status --timeout 0`, `status --timeout abc` and `status --timeout 3601` still end in usage with code 2, because the value must parse as an integer between 1 and 3600. The upper bound also keeps the value far below what a cancellation timer can hold. `status a b` is still rejected, since its second-to-last argument is not the option, and giving the option twice leaves three arguments and fails as well.

The comments that promise five seconds, and the one that calls args[1] the endpoint, need to follow. Tests should pin both accepted forms, the bounds 1 and 3600 with their neighbours, and the two-argument `--timeout 30` still going out as a command. A supplied connection that never completes, combined with `--timeout 1`, should return 1 through the timeout path well before five seconds pass.

@@ -1,7 +1,8 @@
 /*
  * Validates one command, sends it to a local control endpoint as a single LF-terminated line, and
  * reads the whole reply until the peer closes. The endpoint is a named pipe on Windows, a Unix
- * domain socket elsewhere, or a stream from a caller-supplied factory. One five-second token
+ * domain socket elsewhere, or a stream from a caller-supplied factory. One token, set to five
+ * seconds unless a trailing "--timeout <seconds>" gives another limit,
  * covers connecting, writing and reading. A JSON object reply with an "error" property is reported
  * on standard error; any other valid JSON is echoed to standard output. Exit code 0 means success,
  * 2 means bad usage or a rejected request, and 1 means any other failure.
@@ -39,11 +40,17 @@
     /// 4 MiB limit, checked before each chunk is appended to the response buffer.
     /// </summary>
     private const int MaximumResponseLength = 4 * 1024 * 1024;
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
-
-    /// <summary>
-    /// When connectAsync is null, ConnectAsync picks the platform endpoint, with args[1] as the
-    /// pipe name or socket path. The returned stream is disposed here either way.
+    private const string TimeoutOption = "--timeout";
+    /// <summary>
+    /// One hour, the largest value the timeout option accepts.
+    /// </summary>
+    private const int MaximumTimeoutSeconds = 3600;
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// When connectAsync is null, ConnectAsync picks the platform endpoint, with the argument after
+    /// the command, if any, as the pipe name or socket path. A trailing timeout option is taken off
+    /// first. The returned stream is disposed here either way.
     /// </summary>
     public static async Task<int> RunAsync(
         string[] args,
@@ -55,11 +62,24 @@
         ArgumentNullException.ThrowIfNull(standardOutput);
         ArgumentNullException.ThrowIfNull(standardError);
 
+        // The option counts only as the last two of at least three arguments, so a two-argument
+        // call is always a command and an endpoint.
+        var requestTimeout = DefaultRequestTimeout;
+        var isTimeoutValid = true;
+        if (args.Length >= 3 && args[^2] == TimeoutOption)
+        {
+            isTimeoutValid = int.TryParse(args[^1], out var seconds)
+                && seconds is >= 1 and <= MaximumTimeoutSeconds;
+            requestTimeout = TimeSpan.FromSeconds(seconds);
+            args = args[..^2];
+        }
+
         // For example, "status" passes, but "stat us" fails because space is outside the allowed
         // range, which gives exit code 2.
-        if (args.Length is < 1 or > 2 || !IsValidCommand(args[0]))
-        {
-            await standardError.WriteLineAsync("Usage: AgentCtl <command> [socket-path]");
+        if (!isTimeoutValid || args.Length is < 1 or > 2 || !IsValidCommand(args[0]))
+        {
+            await standardError.WriteLineAsync(
+                "Usage: AgentCtl <command> [socket-path] [--timeout <seconds>]");
             return 2;
         }
 
@@ -68,7 +88,7 @@
 
         try
         {
-            using var timeout = new CancellationTokenSource(RequestTimeout);
+            using var timeout = new CancellationTokenSource(requestTimeout);
             await using var stream = await (connectAsync?.Invoke(timeout.Token)
                 ?? ConnectAsync(endpoint, timeout.Token));
 
